The package transfer progress form is always owned by the main application window. When a transfer starts from another window, such as a wizard, the form can end up behind it. Let callers say which window should own the form, keeping today's behaviour for everyone else.

Start finishes by calling Show on the form with ESRI.ArcGIS.Desktop.Framework.Application.Window as the owner, cast to IWin32Window. That choice is hard-wired. In Windows Forms an owned form stays above its owner but has no fixed order against other windows, so a transfer launched from a secondary window can have its progress hidden by that window. The sharing wizard creates this helper with a null progress helper and PackageCallbackMode.Upload, and it is probably a window of its own, so it is the likeliest place for this to matter.

The helper already receives its progress helper and mode at construction, so I take the owner the same way, through a three-argument constructor that chains to the two-argument one. A settable property would also work, but it would let the owner change between construction and Start for no benefit. Picking the currently active window automatically would need no caller involvement, but it would alter where the form appears for existing callers and make the result depend on focus. Existing callers pass one or two arguments, so their calls still bind to the same constructors.

If no owner is given, or null is passed, _owner is null and Start falls back to the main window. For example, a helper built with (null, PackageCallbackMode.Upload) shows its form owned by the main window both now and afterwards. A helper built with (null, PackageCallbackMode.Upload, wizard) has no equivalent today; with the new constructor the form is owned by wizard, and the main window is not consulted at all. Closing an owner also closes the forms it owns, so a caller should pass a window that stays open for the whole transfer. I state that on the parameter rather than trying to police it here.

A test should pin down three cases: an explicit owner reaches the form, a null owner gives the main window, and the two-argument constructor still gives the main window. The wizard gains nothing until it passes itself as the owner, which is a separate step, and whether it stays open during the upload still has to be checked.

@@ -17,6 +17,10 @@
         /// Defaults to Download, so the one-argument constructor shows download messages.
         /// </summary>
         private PackageCallbackMode _mode =  PackageCallbackMode.Download;
+        /// <summary>
+        /// Window that owns the progress form; null means the main application window.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window _owner;
  
         /// <summary>
         /// Create a new instance of this class
@@ -38,6 +42,19 @@
         }
 
         /// <summary>
+        /// Create a new instance of this class that shows the progress form over a specific window
+        /// </summary>
+        /// <param name="progressHelper">Instance of the progress helper to hide/show between file transfers</param>
+        /// <param name="mode">Specify whether this instance is used for downloading or uploading</param>
+        /// <param name="owner">Window that owns the progress form, or null for the main application window.
+        /// It should stay open until the transfer is finished</param>
+        public LayerPackageDownloadHelper(ProgressHelper progressHelper, PackageCallbackMode mode, System.Windows.Forms.IWin32Window owner)
+            : this(progressHelper, mode)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
         /// Display the progress form with the appropriate url and target 
         /// </summary>
         public override void Start(string url, string target, int totalBytes)
@@ -50,7 +67,7 @@
             {
                 _progressHelper.Hide();
             }
-            _downloadForm.Show((System.Windows.Forms.IWin32Window)ESRI.ArcGIS.Desktop.Framework.Application.Window);
+            _downloadForm.Show(_owner ?? (System.Windows.Forms.IWin32Window)ESRI.ArcGIS.Desktop.Framework.Application.Window);
         }
 
         /// <summary>
